The toolbar model lets a view set a search text, but it offers no action for getting rid of one. Whoever filters the tree has to empty the text by hand to see everything again, and a view has nothing to bind a clear button to. Please add a clear-search action that views can bind to as ClearSearchCommand. It should be available only while there is some search text, and using it should have exactly the effect of the user emptying the text, including keeping the current selection saved. Existing commands and their enable flags must behave as they do today.

The model describes itself as the toolbar model, with seven relay commands that each call one operation on CalleTiaControl and consult a matching enable flag. Search sits beside them without an action of its own. The opening comment says that setting a search text saves the current selection on CalleTiaControl and then applies the text to every root node. So leaving a search is already possible in principle, by setting an empty text, but nothing bindable does it. A view that wants a clear button has to write its own code for that.

The smallest honest answer is an eighth command on the same model, ClearSearchCommand, with its body reduced to assigning string.Empty to SearchedText. Going through the property matters. If the handler wrote the backing field and called the filtering method itself, it would have to repeat the selection saving and the change notification, and the two routes could drift apart. With the assignment, clearing is by construction the same thing as a user emptying the text, and a bound text box follows along because the property announces its change.

The other design the code suggests is one more enable flag, in line with MoveDownEnabled and the rest. I decide against it. Those flags exist because the control decides from the selected node what is allowed; it assigns MoveDownEnabled from a category manager check, for instance. Whether a search can be cleared depends on nothing but the text the model already holds. A flag would be a second copy of that fact, and somebody would have to keep it in step. The check therefore reads SearchedText directly and returns true when it is neither null nor empty.

Take a search text of "valve". Today that text stays in force until something assigns a different one, and the model has no command to do so. With the new command, CanExecute gives true for "valve", Execute sets SearchedText to the empty string, and a following CanExecute gives false. If the text is empty to begin with, CanExecute is false at once and a bound button stays grey, so there is no pointless pass over the root nodes.

A single space is the less obvious input. I count it as text, so the command is available for " ". A blank string is still handed to the nodes as a search text, and a user who typed one by accident is well served by a button that removes it. Testing with IsNullOrWhiteSpace would grey the button out in just that situation. The choice also agrees with the control, which uses IsNullOrEmpty on SearchedText when deciding whether to apply the search again. A null text counts as no search.

The command follows its neighbours in form: a private RelayCommand field, an ICommand property that builds it on first read, a click handler and a check. The handler needs CalleTiaControl to be set, since the search text setter stores the selection there, which is the same precondition the move handlers have. I expect button state to refresh through the usual WPF requery on user input, as it does for the other commands, so I add no extra notification. Code that sets the text without any user input may see the button catch up slightly later.

Two comments would stop being accurate. The opening one describes only the seven flag-driven commands, so it gains a sentence about the eighth. The summary above CanCreateCategory says that CanExecute results come straight from the enable flags, which now needs an exception for the search check. The existing commands, their flags and their checks are not touched, so the control's assignments to those flags keep their meaning.

A test should pin down availability for null, empty, a single space and ordinary text. It should then execute the command with a selected node and check that SearchedText is empty, that a SearchedText change is announced, that the control's saved selection is that node, and that the command is unavailable afterwards. Reading the property twice should give the same instance. How the view lays out the button is separate work and still has to be done there.

@@ -1,6 +1,7 @@
 /*
  * Acts as the toolbar model. Seven relay commands each call one operation on CalleTiaControl, and
- * their CanExecute checks read the matching enable flag. The selection is stored in the tree
+ * their CanExecute checks read the matching enable flag. An eighth, ClearSearchCommand, empties
+ * the search text and can run only while there is one. The selection is stored in the tree
  * model, not here. This model listens to the tree model's PropertyChanged and copies the selected
  * node's Description into DisplayContent for the preview area. Setting a search text first saves
  * the current selection on CalleTiaControl, then applies the text to every root node. Disposing
@@ -50,6 +51,7 @@
         private RelayCommand exportCommand;
         private RelayCommand moveUpCommand;
         private RelayCommand moveDownCommand;
+        private RelayCommand clearSearchCommand;
         private CalleTiaTreeViewModel _CalleTiaTreeViewModel;
         private bool disposedValue;
         #endregion
@@ -265,6 +267,22 @@
             }
         }
 
+        /// <summary>
+        /// Empties the search text; can run only while there is a text to clear.
+        /// </summary>
+        public ICommand ClearSearchCommand
+        {
+            get
+            {
+                return clearSearchCommand ??
+                    (clearSearchCommand = new RelayCommand(() =>
+                    {
+                        OnClearSearchBtnClicked();
+
+                    }, () => CanClearSearch()));
+            }
+        }
+
         #region Category Command
         private void OnNewCategoryBtnClicked()
         {
@@ -272,8 +290,8 @@
 
         }
         /// <summary>
-        /// CanExecute results come straight from the enable flags, so changing a flag is how the
-        /// matching button is enabled or disabled.
+        /// Except for CanClearSearch, CanExecute results come straight from the enable flags, so
+        /// changing a flag is how the matching button is enabled or disabled.
         /// </summary>
         private bool CanCreateCategory()
         {
@@ -357,6 +375,24 @@
         private bool CanMoveDown()
         {
             return moveDownBtnEnabled;
+        }
+        #endregion
+        #region ClearSearch Command 
+        /// <summary>
+        /// Assigns through the SearchedText property, so clearing saves the selection, updates the
+        /// root nodes and announces the change exactly as emptying the text by hand does.
+        /// </summary>
+        private void OnClearSearchBtnClicked()
+        {
+            SearchedText = string.Empty;
+        }
+        /// <summary>
+        /// Depends on the text itself instead of an enable flag. A text of only spaces counts as
+        /// a search, because it is applied to the nodes like any other text.
+        /// </summary>
+        private bool CanClearSearch()
+        {
+            return !string.IsNullOrEmpty(SearchedText);
         }
         #endregion
 
